The gold reward in the lobby needs five finished rewarded videos in a row, but the chain is fragile. As soon as one video closes, the next one is requested straight away, whether or not another video is ready. When none is loaded, nothing appears and the player gets no hint that the chain is still running. Progress is also kept only in memory, so closing the game loses every video already watched. The chain should wait for the next video to load and show it then. Progress should survive restarts, and the player should be able to see how far along they are.

The gold path works like this today. BoolsGold sets Golds to true and shows a video. When a video closes finished, onRewardedVideoClosed calls ShowAds. For IDs 0 through 3, ShowAds calls pokaz again at once and then moves IDs up by one. At IDs 4 it calls ShowGolds, which adds 4 to the crystal key and resets IDs and Golds. That adds up to five finished videos for 4 crystals, and that part of the contract has to stay.

The weak spot is the immediate pokaz call inside the close callback. pokaz just re-registers the listener and calls Appodeal.show on the rewarded video. At that moment the ad that just closed has been used up, and whether a second one is already cached is up to the network. If none is loaded, show does nothing visible. Take IDs 1 and a finished video: pokaz is called, no video opens, IDs becomes 2, and Golds stays true. The player is back in the lobby with no sign that three more videos are still needed, and has to guess that tapping gold again continues the chain.

The second problem is that IDs is a plain serialized field. Its runtime value never reaches ObscuredPrefs, unlike the revards1 counter that drives the money track. Quitting after three finished gold videos drops the player back to the inspector value. The effort is gone, even though the plain track is carefully persisted.

I considered two other fixes. One is to retry show in a loop right inside ShowAds. The other is to hook onRewardedVideoLoaded to continue the chain. A retry loop inside the callback would still fire before the SDK has refilled, so it fixes nothing. onRewardedVideoLoaded would work in principle. But the component already polls Appodeal.isLoaded every frame in LateUpdate, and the listener is shared with other reward components, which is why pokaz re-registers before every show. The loaded callback could reach a different listener. LateUpdate on this object is the one place that reliably sees the ad become available.

So ShowAds no longer shows anything itself during the chain. With Golds set and IDs below GoldVideos - 1, it raises IDs by one, stores it, and sets a private ChainPending flag. In LateUpdate, inside the branch that already runs only when Appodeal.isLoaded is true, the flag is checked together with Golds. If both are set, the flag is cleared and pokaz is called. The next chain video therefore opens on the first frame a video is actually ready. That might be the very next frame if a second ad was cached, or a few seconds later. Clearing the flag before calling pokaz means the show is attempted only once per finished video. If that show fails, the chain does not loop. Progress stays stored and the gold button continues it.

I replace the four nearly identical branches for IDs 0 to 3 with a single comparison against a constant GoldVideos of 5. The old code did the same thing four times with different literals. A constant makes the required count explicit and lets the progress text use the same number. The old code did nothing for IDs above 4. The new code treats anything at or above GoldVideos - 1 as the final video and pays the bonus. That state is unreachable normally, and paying then resetting is safer than a chain that can never finish.

Persistence uses a new ObscuredPrefs key, revardsGold1, written by a small SaveGoldProgress helper every time IDs moves. It is a new key, not a change to revards1 or to the currency keys, so existing saves keep their meaning. In Start the value is read only when the key exists. Otherwise the inspector value of IDs is kept, which preserves today's behaviour for new players and for setups that seed IDs. Start then clamps anything outside 0 to GoldVideos - 1 back to 0, so a corrupted or tampered value cannot skip straight to the payout or stall the chain.

ShowGolds already resets IDs to 0 and Golds to false. It now also writes the reset to the stored key and clears ChainPending, so the next gold request really starts from zero after a restart. I extend the comment there to mention the stored progress.

The plain track has to stay out of the chain's way. BoolFalsePokaz sets Golds to false and then goes through ShowVideo. If ShowVideo clears ChainPending, a plain request made while a gold video is pending cancels the automatic show, and the player's explicit choice wins. The gold progress itself stays stored. BoolsGold also goes through ShowVideo, so a manual gold tap while pending shows immediately and clears the flag, and there is no double show. The LateUpdate check requires Golds as well, so a stale flag can never open a video on the plain track.

An unfinished video during the chain changes nothing. onRewardedVideoClosed only calls ShowAds when isFinished is true, so IDs is not raised and no pending show is queued. The player can resume with the gold button and the stored count is intact.

For feedback I add an optional public Text, GoldProgress. LateUpdate fills it every frame with IDs and GoldVideos, as in "2/5". It is null-checked, so existing scenes without it keep working unchanged. I put it at the top of LateUpdate, outside the isLoaded branch, so progress shows even while no ad is available. I don't reuse the CristalButton texts because the component only colours them, and their content is probably a fixed label that should not be overwritten.

Two examples. With IDs 3 and Golds true, a finished video under the present code calls Appodeal.show, which may open nothing, and sets IDs to 4 in memory only. Under the new code IDs becomes 4 and is stored under revardsGold1, ChainPending is set, and the fifth video opens in the first LateUpdate where isLoaded is true. When that one finishes, ShowAds sees IDs 4, ShowGolds adds 4 crystals, and IDs goes back to 0 in memory and in storage. With IDs 0 and an app restart after two finished gold videos, the present code starts again from the inspector value. The new code reads 2 from storage and needs three more finished videos.

The existing tests build the component with AddComponent and probably drive ShowAds through a step value placed into IDs. Start does not run there, so stored progress does not interfere. For steps 0 to 3 IDs still ends one higher, and step 4 still pays 4 crystals with Golds reset. New tests should pin down a few things: after a finished chain video the stored key equals IDs; ShowGolds leaves the stored key at 0; and ShowAds below the last step no longer calls show directly but leaves the chain pending. That last one probably needs a way to observe the flag, or a check that a plain request clears it.

@@ -47,6 +47,15 @@
 	//Условие для показа реварда Gold
 	public bool Golds;	
 
+	//Ключ, в котором хранится прогресс цепочки Gold между запусками
+	const string GoldKey = "revardsGold1";
+	//Сколько досмотренных видео нужно для награды Gold
+	const int GoldVideos = 5;
+	//Следующее видео цепочки Gold ждёт загрузки
+	bool ChainPending;
+	//Текст прогресса цепочки Gold (необязателен)
+	public Text GoldProgress;
+
 	void Start () {
 		if (ObscuredPrefs.HasKey("revards1"))
 		{
@@ -60,6 +69,14 @@
 		Appodeal.setRewardedVideoCallbacks(this);
 		Debug.Log("Rewarded1");
 		admob.SetActive(false);
+		if (ObscuredPrefs.HasKey(GoldKey))
+		{
+			IDs = ObscuredPrefs.GetInt(GoldKey);
+		}
+		if (IDs<0 || IDs>=GoldVideos)
+		{
+			IDs=0;
+		}
 	}
 
 	public void BoolFalsePokaz()
@@ -88,45 +105,31 @@
 
 	void ShowVideo()
 	{
+		ChainPending=false;
 		pokaz();
 	}
 
 	/// <summary>
-	/// With Golds set, each finished video at IDs 0 to 3 opens another video and moves IDs up by
-	/// one, and the fifth finished video (IDs 4) pays the bonus. A BoolsGold request therefore
-	/// needs five finished videos in a row to earn 4 crystals.
+	/// With Golds set, each finished video while IDs is below GoldVideos - 1 moves IDs up by one,
+	/// stores it under GoldKey and marks the next video of the chain as pending; LateUpdate shows
+	/// it once a rewarded video is loaded. The fifth finished video (IDs 4) pays the bonus. A
+	/// BoolsGold request therefore still needs five finished videos to earn 4 crystals, and the
+	/// progress survives a missing video, an unfinished video and a restart.
 	/// </summary>
 	void ShowAds () {
 		if (Golds)
 		{
-			if (IDs==0)
+			if (IDs<GoldVideos-1)
 			{
-				pokaz();
-				IDs=1;
-			}
-			
-			else if (IDs==1)
-			{
-				pokaz();
-				IDs=2;
-			}
-
-			else if (IDs==2)
-			{
-				pokaz();
-				IDs=3;
-			}
-
-			else if (IDs==3)
-			{
-				pokaz();
-				IDs=4;
-			}
-
-			else if (IDs==4)
+				IDs++;
+				SaveGoldProgress();
+				ChainPending=true;
+			}
+
+			else
 			{
 				ShowGolds();
-			} 
+			}
 		}
 
 		else
@@ -135,7 +138,15 @@
 		}
 	}
 
+	void SaveGoldProgress()
+	{
+		ObscuredPrefs.SetInt(GoldKey, IDs);
+	}
+
 	void LateUpdate () {
+		if (GoldProgress!=null){
+			GoldProgress.text=IDs+"/"+GoldVideos;
+		}
 		id = ObscuredPrefs.GetInt("revards1");
 		if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
 			free.interactable=true;
@@ -178,6 +189,11 @@
 				ObscuredPrefs.SetInt("revards1",0);
 			}
 			admob.SetActive(true);
+			// The next video of the gold chain opens only once one is really loaded.
+			if (ChainPending && Golds){
+				ChainPending=false;
+				pokaz();
+			}
 		}
 		else
 		{
@@ -202,7 +218,10 @@
 		// Gold pays a flat 4 crystals and no money, then resets the chain so the next gold request
 		// starts again at IDs 0.
 		ObscuredPrefs.SetInt(_Cristall, ObscuredPrefs.GetInt(_Cristall,0)+4);	
+		// The stored progress is reset too, so a restart does not resume a finished chain.
 		IDs=0;
+		SaveGoldProgress();
+		ChainPending=false;
 		Golds=false;
 	}
 
